The document listings do far too much work per row. The main list, the per-directory digest, the single-directory list and the reader list repeat the same column name lookups for every row, and turn timestamps into text only to parse them back. The document lists also fetch the same "unread" message again for each unread document, and the main list looks up the rank title again even when most rows share a rank. These are the busiest endpoints of the module, so the cost grows with page size. Make them cheaper per row, with the returned JSON unchanged.

The expensive part of these four endpoints that I can influence here is the loop that turns a DataTable into JSON. GetList, GetDirAndDocs, GetDirDocs and GetDocReadInfo each walk the returned rows and address every cell by column name, so each access resolves a string to a column before it reaches the value. The answer is the same for every row of a table, yet it is worked out six or more times per document.

Two lookups in GetList stand out more than the column names. For every unread row the loop asks the localizer for NoRead and concatenates the same span around it, and for every row, read or not, it calls GetTitle on system_documentrank. I don't know how much either call costs inside, and both may well have caches of their own, but neither result depends on the document beyond its rank value, so asking once per row buys nothing.

The timestamps are the third cost. WriteTime is fetched as an object, formatted with ToString, parsed with ToDateTime and then formatted again with ToShortDateTimeString. If the column holds a DateTime, which is probably the usual case, the first format and the parse cancel each other out. EditTime and ReadTime take the same detour through IsDateTime, and the UserId in the reader list goes from Guid to text and back to Guid.

GetDirAndDocs and GetDirDocs contain the same row loop twice: the same IsRead test against 0, the same user fallback and the same time fallback. Improving them separately would mean keeping two tuned copies in step, so I move that loop into one private method, GetDocRows, which both call. It takes the table and the ready-made badge. The badge comes in as an argument because the digest builds many small tables in one request and should fetch the message only once for all of them.

GetList doesn't join that method. Its rows carry different keys and more of them, it counts a row as read only when IsRead parses to exactly 1, and it HTML-encodes the title. The digest rows show the badge only when IsRead parses to exactly 0. An IsRead value that doesn't parse can therefore be unread in one listing and unmarked in the other, and a merged loop would have to pick a side. I keep both tests exactly as they stand and give GetList its own column references and its own badge string.

For rank titles I keep a small map that lives only as long as the request, keyed by the text of the DocRank cell. That text is exactly what is passed to GetTitle today, so two rows share a title only when they would have sent the same argument. A map held across requests would save more, but it could serve a stale title after someone changes the rank entries, and I don't want the listing to behave differently from today. Looking up every rank option up front is another route, but a page may use just one of them.

Take a page of 50 documents, 30 of them unread, with ranks 0 and 1 only. Today GetList makes 50 GetTitle calls and 30 localizer lookups. With the new loop it makes 2 GetTitle calls and 1 localizer lookup, and each row still ends up with the same title text and the same badge in front of it. If all 50 are read, the badge is still built once although nobody uses it. That single lookup is a fair price for keeping the loop free of lazy initialisation.

The digest gains in a similar way. It requests up to three documents per directory, so with 12 readable directories that each return three unread documents it fetches the message 36 times today, and once afterwards. The query per directory stays. Each one returns its own total and its own first page, and folding them into one query would need something from the data layer that this controller doesn't have.

For times, suppose EditTime holds a DateTime of 5 March 2024, 09:07:42. The present code writes that to text, IsDateTime parses the text, and the result goes to ToShortDateTimeString. The new code hands the stored value straight to ToShortDateTimeString. If EditTime is DBNull, its text is empty, which IsDateTime presumably rejects, so the row falls back to WriteTime. DBNull is not a DateTime, so it still goes through that same text test and reaches the same fallback.

I don't want to rely on the column type, since a provider may deliver dates or ids as strings. Every shortcut is therefore a type test first, with the present conversion kept for anything else. A text WriteTime still goes through ToDateTime, a text ReadTime still goes through IsDateTime and still yields the 未读 marker when that fails, and a text UserId still goes through ToGuid. IsRead keeps its text conversion everywhere, because integer columns come in several widths and the parse is cheap.

One subtle difference deserves a check. The default text of a DateTime drops fractions of a second, so the present detour silently truncates, while the direct path keeps them. That only matters if ToShortDateTimeString prints something finer than seconds, which is unlikely given its name, but it should be confirmed before relying on identical output.

Column references are taken from the table's Columns collection before each loop. For a column that doesn't exist that lookup returns null and doesn't throw, so an empty table without columns still produces an empty rows array. I considered numeric ordinals, but a missing name would give -1 and the code would read no better. A DataColumn used as the row indexer says what it is and skips the name search.

In the reader list I leave GetName and GetOrganizeMainShowHtml alone. Those two calls may be the heaviest things in that loop, but each row is probably a different reader, so remembering results within a request would almost never hit. Making them cheaper would take a batch lookup in the user class, which is a separate piece of work. Here the gain is limited to the column lookups and the two type round trips.

A test should compare the JSON of all four endpoints before and after for the same data: read and unread rows, an IsRead value that doesn't parse, a document never edited, one whose EditUserName is blank, two documents sharing a rank and one with another, and a reader without a ReadTime. It should also count calls with a stub localizer, expecting a single NoRead lookup per listing request however many unread rows come back. Keys and their order in each row should match too, since clients read these objects directly.

@@ -122,21 +122,40 @@
             DocUser docUserBll = new DocUser();
             var dt = bll.GetPagerList(out int totalCount, size, number, userid, title, dirid, date1, date2, order);
             Dictionary dd = new Dictionary();
+            // Columns and the unread badge are resolved once for the page, so the row loop does not
+            // repeat the same lookups for every document.
+            DataColumn idColumn = dt.Columns["Id"];
+            DataColumn titleColumn = dt.Columns["Title"];
+            DataColumn dirNameColumn = dt.Columns["DirName"];
+            DataColumn writeUserNameColumn = dt.Columns["WriteUserName"];
+            DataColumn writeTimeColumn = dt.Columns["WriteTime"];
+            DataColumn docRankColumn = dt.Columns["DocRank"];
+            DataColumn readCountColumn = dt.Columns["ReadCount"];
+            DataColumn isReadColumn = dt.Columns["IsRead"];
+            string unreadBadge = GetUnreadBadge();
+            // Most documents share a few ranks, so each distinct rank is looked up once per page.
+            var rankTitles = new Dictionary<string, string>();
             JArray rows = new JArray();
             foreach (DataRow dr in dt.Rows)
             {
                 // Only an IsRead value that parses to exactly 1 counts as read; any other value
                 // gets the unread badge in front of the title.
-                var isRead = dr["IsRead"].ToString().ToInt() == 1;
+                var isRead = dr[isReadColumn].ToString().ToInt() == 1;
+                string docRank = dr[docRankColumn].ToString();
+                if (!rankTitles.TryGetValue(docRank, out string rankTitle))
+                {
+                    rankTitle = dd.GetTitle("system_documentrank", docRank, "");
+                    rankTitles.Add(docRank, rankTitle);
+                }
                 JObject row = new JObject
                 {
-                    { "Id",dr["Id"].ToString() },
-                    { "Title", (isRead?"":"<span class=\"roadui_new\">"+ localizer["NoRead"].Value + "</span>")+System.Net.WebUtility.HtmlEncode(dr["Title"].ToString())},
-                    { "DirName", dr["DirName"].ToString() } ,
-                    { "WriteUserName", dr["WriteUserName"].ToString()} ,
-                    { "WriteTime",dr["WriteTime"].ToString().ToDateTime().ToShortDateTimeString() } ,
-                    { "DocRank", dd.GetTitle("system_documentrank",dr["DocRank"].ToString(),"") } ,
-                    { "ReadCount", dr["ReadCount"].ToString() }
+                    { "Id", dr[idColumn].ToString() },
+                    { "Title", (isRead ? "" : unreadBadge) + System.Net.WebUtility.HtmlEncode(dr[titleColumn].ToString()) },
+                    { "DirName", dr[dirNameColumn].ToString() },
+                    { "WriteUserName", dr[writeUserNameColumn].ToString() },
+                    { "WriteTime", GetShortTime(dr[writeTimeColumn]) },
+                    { "DocRank", rankTitle },
+                    { "ReadCount", dr[readCountColumn].ToString() }
                 };
                 // Only the title is HTML-encoded here, because the unread badge placed before it
                 // is markup that the client renders.
@@ -369,16 +388,19 @@
             if (order.IsNullOrWhiteSpace() || !IsOrderByList(order)) { order = "IsRead DESC"; }
             var userBll = new User();
             var dt = new DocUser().GetDocReadPagerList(out int totalCount, rsize, csize, docid, order);
+            DataColumn userIdColumn = dt.Columns["UserId"];
+            DataColumn readTimeColumn = dt.Columns["ReadTime"];
             foreach (DataRow dr in dt.Rows)
             {
-                var userid = dr["UserId"].ToString().ToGuid();
+                // A native Guid is used as is; only other column types go through text.
+                var userid = dr[userIdColumn] is Guid readerId ? readerId : dr[userIdColumn].ToString().ToGuid();
                 // Each row gets a fresh random Id on every call, so row ids are not stable between
                 // requests.
                 var row = new JObject
                 {
                     { "Id", Guid.NewGuid().ToString() },
                     { "UserId", userBll.GetName(userid)+ "<span style=\"color:#999;margin-left:5px;\">(" + userBll.GetOrganizeMainShowHtml(userid, false) + ")</span>" } ,
-                    { "ReadTime", (dr["ReadTime"].ToString().IsDateTime(out DateTime readTime)?readTime.ToShortDateTimeString():"<span class=\"roadui_liststatus roadui_liststatusdisabled\">未读</span>") }
+                    { "ReadTime", (TryGetTime(dr[readTimeColumn], out DateTime readTime)?readTime.ToShortDateTimeString():"<span class=\"roadui_liststatus roadui_liststatusdisabled\">未读</span>") }
                 };
                 rows.Add(row);
             }
@@ -565,6 +587,8 @@
             // the first page plus the directory's total match count.
             var dirs = dirBll.GetReadDirs(userid);
             JArray jresult = new JArray();
+            // Built once here and shared by the rows of every directory.
+            string unreadBadge = GetUnreadBadge();
             foreach (var item in dirs)
             {
                 // The single directory id is wrapped in quotes to match the list form that the
@@ -579,25 +603,7 @@
                     { "name",dirBll.GetAllParentNames(item.Id, true, false, "\\") },
                     { "total", total }
                 };
-                JArray jr = new JArray();
-                foreach (DataRow dr in result.Rows)
-                {
-                    var isRead = string.Empty;
-                    // The unread badge appears only when IsRead parses to exactly 0. The
-                    // int.MinValue default keeps an unparsable value from being treated as unread.
-                    if (dr["IsRead"].ToString().ToInt(int.MinValue) == 0)
-                    {
-                        isRead = "<span class=\"roadui_new\">" + localizer["NoRead"].Value + "</span>";
-                    }
-                    jr.Add(new JObject
-                    {
-                        { "id",dr["Id"].ToString() } ,
-                        { "title", isRead+ dr["Title"].ToString() } ,
-                        { "user", dr["EditUserName"].ToString().IsNullOrWhiteSpace()?dr["WriteUserName"].ToString():dr["EditUserName"].ToString()  } ,
-                        { "time", (dr["EditTime"].ToString().IsDateTime(out DateTime editTime)?editTime.ToShortDateTimeString():dr["WriteTime"].ToString().ToDateTime().ToShortDateTimeString())   }
-                    });
-                }
-                jitem.Add("docs", jr);
+                jitem.Add("docs", GetDocRows(result, unreadBadge));
                 jresult.Add(jitem);
             }
             return Tools.GetReturnJsonString(0, "", jresult); ;
@@ -636,28 +642,78 @@
                     { "dirName",dirBll. GetAllParentNames(guid)},
                     { "total", totalCount }
             };
-            JArray rows = new JArray();
-            foreach (DataRow dr in result.Rows)
-            {
-                var isRead = string.Empty;
-                if (dr["IsRead"].ToString().ToInt(int.MinValue) == 0)
-                {
-                    isRead = "<span class=\"roadui_new\">" + localizer["NoRead"].Value + "</span>";
-                }
-                rows.Add(new JObject
-                {
-                    { "id",dr["Id"].ToString() } ,
-                    { "title", isRead+ dr["Title"].ToString()} ,
-                    { "user",dr["EditUserName"].ToString().IsNullOrWhiteSpace()?dr["WriteUserName"].ToString():dr["EditUserName"].ToString()  } ,
-                    { "time", (dr["EditTime"].ToString().IsDateTime(out DateTime editTime)?editTime.ToShortDateTimeString():dr["WriteTime"].ToString().ToDateTime().ToShortDateTimeString())   }
-                });
-            }
-            resultData.Add("rows", rows);
+            resultData.Add("rows", GetDocRows(result, GetUnreadBadge()));
             // Replies with the boolean-success form of GetReturnJsonString, unlike GetList, which
             // uses the numeric code form.
             return Tools.GetReturnJsonString(true, "", null, resultData);
         }
 
+
+        /// <summary>
+        /// 未读标记的 HTML
+        /// </summary>
+        private string GetUnreadBadge()
+        {
+            return "<span class=\"roadui_new\">" + localizer["NoRead"].Value + "</span>";
+        }
+
+        /// <summary>
+        /// 将文档分页数据转换为 id、title、user、time 行
+        /// </summary>
+        private static JArray GetDocRows(DataTable dt, string unreadBadge)
+        {
+            // Columns are resolved once per table instead of by name for every cell.
+            DataColumn idColumn = dt.Columns["Id"];
+            DataColumn titleColumn = dt.Columns["Title"];
+            DataColumn isReadColumn = dt.Columns["IsRead"];
+            DataColumn editUserNameColumn = dt.Columns["EditUserName"];
+            DataColumn writeUserNameColumn = dt.Columns["WriteUserName"];
+            DataColumn editTimeColumn = dt.Columns["EditTime"];
+            DataColumn writeTimeColumn = dt.Columns["WriteTime"];
+            JArray rows = new JArray();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The unread badge appears only when IsRead parses to exactly 0. The
+                // int.MinValue default keeps an unparsable value from being treated as unread.
+                string badge = dr[isReadColumn].ToString().ToInt(int.MinValue) == 0 ? unreadBadge : string.Empty;
+                // The last editor and edit time are shown if there are any, otherwise the author
+                // and creation time.
+                string user = dr[editUserNameColumn].ToString();
+                if (user.IsNullOrWhiteSpace())
+                {
+                    user = dr[writeUserNameColumn].ToString();
+                }
+                rows.Add(new JObject
+                {
+                    { "id", dr[idColumn].ToString() },
+                    { "title", badge + dr[titleColumn].ToString() },
+                    { "user", user },
+                    { "time", TryGetTime(dr[editTimeColumn], out DateTime editTime) ? editTime.ToShortDateTimeString() : GetShortTime(dr[writeTimeColumn]) }
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取单元格中的时间，DateTime 类型直接使用，其它类型按文本解析
+        /// </summary>
+        private static bool TryGetTime(object value, out DateTime time)
+        {
+            if (value is DateTime dateTime)
+            {
+                time = dateTime;
+                return true;
+            }
+            return value.ToString().IsDateTime(out time);
+        }
+
+        /// <summary>
+        /// 将单元格中的时间转换为短日期时间字符串
+        /// </summary>
+        private static string GetShortTime(object value)
+        {
+            return (value is DateTime time ? time : value.ToString().ToDateTime()).ToShortDateTimeString();
+        }
 
         #endregion
 
